A "setup" upgrade action can carry parameters, but the receiver ignores them. Every upgrade therefore runs the same definition as activation, with the same values. Feature authors need an upgrade to do its own work. When a "setup" action supplies DefinitionPath or Definition, that choice should replace the one in the feature properties, including DefinitionProperty. All its other parameters should reach the setup and win over prefixed web properties of the same name, ignoring case. Empty DefinitionPath or Definition values count as not given. Actions without parameters, and activation, must behave as they do now.

FeatureUpgrading receives three things: the feature properties, the action name and a dictionary of parameters. For the action "setup" it calls ExecuteSetup with the feature properties only, so the dictionary goes nowhere. A feature author can write parameters under the upgrade action and see no effect, and no log line in that branch says they were dropped.

The consequence is larger than a few lost values. ExecuteSetup picks its definition from properties.Definition, which belongs to the feature and not to the action. An upgrade therefore has no way to say which definition it wants. Two "setup" actions for different version ranges would both run the same definition, and the only way to vary the work is to make that one definition cope with every earlier state of the site.

I need two things from the dictionary: a way to choose the definition, and values for the setup itself. For the first I reuse the names the feature properties already have, DefinitionPath and Definition, because an author knows them and their meaning stays the same. Everything else in the dictionary is a value for the setup. ExecuteSetup takes the dictionary as a second argument that defaults to null, so a call that passes only the feature properties still compiles and means that there is no upgrade action behind it.

The tempting shortcut is to look each name up in the upgrade parameters first and in the feature properties second. That goes wrong with the present precedence. The code reads DefinitionPath first, and when it is set, the lookup by name is skipped. Take a feature with DefinitionPath "setup.xml" and an upgrade action with Definition "UpgradeV2". A name-by-name fallback finds no path in the action, takes "setup.xml" from the feature and never looks at "UpgradeV2". The author's explicit choice would be hidden by a property they meant to replace.

So I treat the choice as a whole. If the action gives either a path or a name, the feature's own DefinitionPath is not read. With the example above, the present lines set defPath to "setup.xml" and run the activation definition again. Under the new lines defPath stays null, upgradeDefinitionName is "UpgradeV2", and the code goes into the branch that looks a definition up by name. If an action gives both, the path wins, which is the same order the feature properties follow.

The same thought applies to DefinitionProperty. Today the name branch starts with definitionName null and reads DefinitionProperty, which points at another property holding the name. If I left that alone, the indirect value would overwrite the name from the action. I start definitionName from the action's name instead and read DefinitionProperty only when there is none. With definitionPropName null, the block that follows is skipped by its existing check.

I do not let the action supply DefinitionProperty itself. An upgrade action is written for one purpose and can state the name directly, so the extra indirection buys little. A parameter with that name is simply passed on to the setup like any other. The same goes for any name besides DefinitionPath and Definition, which keeps the rule short enough to state in the doc comment. Where a named definition is looked up is still decided by the feature, so a definition named by an upgrade probably has to live in the same gallery as the one used for activation.

For the values, the present code fills options.Parameters only when the feature names a prefix, and then only from web properties. I keep that step and lay the action's parameters over the result. The action wins because it is the more specific source: it is written for this one upgrade, while a web property is a standing value. Web properties that the action does not mention stay in place.

A concrete case: the prefix is "setup.", the web has "setup.title" with the value "Old" and "setup.color" with the value "blue", and the action carries "Title" with the value "New". Today the setup receives title = "Old" and color = "blue". With the change it receives title = "New" and color = "blue". Without a prefix, today options.Parameters is not set at all; with the same action it becomes a dictionary holding Title = "New".

That example also shows why I compare names without regard to case. Property bags probably hand back keys in lower case, whereas an author writes "Title" in the feature definition. An exact comparison would leave both "title" = "Old" and "Title" = "New" in the dictionary, and which one the definition saw would depend on its spelling. I overwrite the value under the key that is already there, because a definition that works today refers to that spelling. When no such key exists, the action's own spelling is used. An exact match is preferred if there is one.

Making the dictionary itself case-insensitive would be shorter, but it would also change how the setup looks names up during activation, and it could make the collection step fail on two keys that differ only in case. I would rather keep the rule in the merge, where only an upgrade with parameters meets it. How the engine compares parameter names still has to be checked, but the merge does not depend on the answer.

Empty values need a decision. An empty DefinitionPath or Definition in the action counts as not given, so the feature properties apply as before; a blank element should not turn into a failing lookup. Those two names are never forwarded to the setup, blank or not, since they address the receiver. An ordinary parameter with an empty value is forwarded as it is, because clearing a value can be exactly what the author wants. The dictionary may also be null, and both helpers accept that.

Compatibility comes down to one visible difference. A feature that already has parameters under a "setup" action will see them take effect, whereas they are ignored today. That is the point of the change, and it is what such an author must have intended, but it deserves a mention in the release notes. With a null or empty dictionary, defPath and definitionName come from the same feature properties as now, and options.Parameters is still left unset when there is no prefix either.

Tests should pin the precedence first: a feature with DefinitionPath and an action with Definition must run the named definition, and an action with both must use the path. Next come the values: an override across different casing yields one entry and not two, an unmentioned web property survives, and Definition never shows up among the setup parameters. Last, an action with no parameters and no prefix must leave options.Parameters unset. The two helpers that read and merge the dictionary need only plain dictionaries, so most of this can probably be covered without a SharePoint site.

@@ -3,9 +3,11 @@
  * upgraded with the action "setup". Other feature events do nothing. ExecuteSetup finds the
  * definition in one of two ways, both driven by feature properties. It either reads a file path
  * resolved against the feature's folder, or takes a definition name and reads it from a gallery
- * configured in the feature properties. It then gathers parameters from web properties that share
- * a prefix, enables unsafe updates and runs SetupProvisioner.Execute. The reader and the gallery
- * are disposed in a finally block whether or not setup succeeds.
+ * configured in the feature properties. An upgrade action can name its own path or definition,
+ * which then replaces the one chosen by the feature properties. ExecuteSetup then gathers
+ * parameters from web properties that share a prefix, lets the parameters of the upgrade action
+ * override them, enables unsafe updates and runs SetupProvisioner.Execute. The reader and the
+ * gallery are disposed in a finally block whether or not setup succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,10 @@
         /// </summary>
         /// <param name="properties">Properties of the feature receiver.</param>
         /// <param name="upgradeActionName">The upgrade action to be performed.</param>
-        /// <param name="parameters">The parameters for the upgrade action.</param>
+        /// <param name="parameters">The parameters for the upgrade action. For the action "setup",
+        /// "DefinitionPath" or "Definition" chooses the definition to run instead of the one in the
+        /// feature properties. Every other parameter is passed to the setup and overrides a
+        /// parameter of the same name that comes from the web properties.</param>
         public override void FeatureUpgrading(SPFeatureReceiverProperties properties, string upgradeActionName, IDictionary<string, string> parameters)
         {
             // The action name is compared case-sensitively, so only "setup" runs. Any other action
@@ -97,7 +102,7 @@
             switch (upgradeActionName)
             {
                 case "setup":
-                    this.ExecuteSetup(properties);
+                    this.ExecuteSetup(properties, parameters);
                     break;
 
                 default:
@@ -108,7 +113,13 @@
             }
         }
 
-        private void ExecuteSetup(SPFeatureReceiverProperties properties)
+        /// <summary>
+        /// Finds the setup definition, gathers its parameters and runs it.
+        /// </summary>
+        /// <param name="properties">Properties of the feature receiver.</param>
+        /// <param name="upgradeParameters">Parameters of the upgrade action, or null when the setup
+        /// is not started by an upgrade.</param>
+        private void ExecuteSetup(SPFeatureReceiverProperties properties, IDictionary<string, string> upgradeParameters = null)
         {
             ILog log = s_log;
 
@@ -123,9 +134,18 @@
             {
                 #region Read setup definition
                 SetupDefinition setupDef = null;
+                // An upgrade action that names a path or a definition replaces the choice of the
+                // feature properties as a whole. Otherwise a DefinitionPath of the feature would
+                // hide the Definition of the upgrade action.
+                string defPath = GetUpgradeParameter(upgradeParameters, FeaturePropertyNames.DefinitionPath);
+                string upgradeDefinitionName = GetUpgradeParameter(upgradeParameters, FeaturePropertyNames.DefinitionName);
+                if (defPath == null && upgradeDefinitionName == null)
+                {
+                    defPath = FeatureUtility.GetProperty(properties.Definition, FeaturePropertyNames.DefinitionPath, null);
+                }
+
                 // DefinitionPath takes precedence. When it is set, the name and gallery lookup is
                 // skipped entirely and options.Gallery stays unset.
-                string defPath = FeatureUtility.GetProperty(properties.Definition, FeaturePropertyNames.DefinitionPath, null);
                 if (defPath != null)
                 {
                     string definitionPath = properties.Feature.Definition.RootDirectory;
@@ -139,8 +159,15 @@
                 {
                     #region find definition name
 
-                    string definitionName = null;
-                    string definitionPropName = FeatureUtility.GetProperty(properties.Definition, FeaturePropertyNames.DefinitionProperty, null);
+                    // A name given by the upgrade action is final, so DefinitionProperty is only
+                    // read when there is none.
+                    string definitionName = upgradeDefinitionName;
+                    string definitionPropName = null;
+                    if (definitionName == null)
+                    {
+                        definitionPropName = FeatureUtility.GetProperty(properties.Definition, FeaturePropertyNames.DefinitionProperty, null);
+                    }
+
                     // DefinitionProperty does not hold the name itself; it names a property whose
                     // value is the definition name. The Definition feature property is used only
                     // when that lookup gives nothing.
@@ -239,11 +266,20 @@
                 {
                     #region parse feature parameters
                     string paramPrefix = FeatureUtility.GetProperty(properties.Definition, FeaturePropertyNames.DefinitionParameterPrefix, null);
-                    // Parameters are collected only when DefinitionParameters names a prefix;
-                    // otherwise options.Parameters is left unset.
+                    // Web properties are collected only when DefinitionParameters names a prefix.
+                    IDictionary setupParameters = null;
                     if (!string.IsNullOrEmpty(paramPrefix))
                     {
-                        options.Parameters = this.GetParameters(spctx, paramPrefix);
+                        setupParameters = this.GetParameters(spctx, paramPrefix);
+                    }
+
+                    // The upgrade action is more specific than the web, so its values win.
+                    setupParameters = MergeUpgradeParameters(setupParameters, upgradeParameters);
+
+                    // With neither a prefix nor upgrade parameters, options.Parameters is left unset.
+                    if (setupParameters != null)
+                    {
+                        options.Parameters = setupParameters;
                     }
                     #endregion
 
@@ -307,6 +343,80 @@
             return properties;
         }
 
+        /// <summary>
+        /// Reads a parameter of the upgrade action by its case-insensitive name. Returns null when
+        /// there is no upgrade action, or when the parameter is missing or empty.
+        /// </summary>
+        private static string GetUpgradeParameter(IDictionary<string, string> upgradeParameters, string name)
+        {
+            if (upgradeParameters == null)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<string, string> parameter in upgradeParameters)
+            {
+                if (string.Equals(parameter.Key, name, StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrEmpty(parameter.Value))
+                {
+                    return parameter.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lays the parameters of the upgrade action over the given setup parameters. The names that
+        /// choose the definition are meant for this receiver and are not passed on. Returns null
+        /// when there are no setup parameters and the upgrade action adds none.
+        /// </summary>
+        private static IDictionary MergeUpgradeParameters(IDictionary setupParameters, IDictionary<string, string> upgradeParameters)
+        {
+            if (upgradeParameters == null)
+            {
+                return setupParameters;
+            }
+
+            foreach (KeyValuePair<string, string> parameter in upgradeParameters)
+            {
+                if (string.Equals(parameter.Key, FeaturePropertyNames.DefinitionPath, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(parameter.Key, FeaturePropertyNames.DefinitionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (setupParameters == null)
+                {
+                    setupParameters = new Dictionary<string, string>();
+                }
+
+                setupParameters[FindParameterName(setupParameters, parameter.Key)] = parameter.Value;
+            }
+
+            return setupParameters;
+        }
+
+        /// <summary>
+        /// Finds the spelling under which a parameter is already stored, so that an override
+        /// replaces it instead of adding a second entry that differs only in case.
+        /// </summary>
+        private static string FindParameterName(IDictionary setupParameters, string name)
+        {
+            if (!setupParameters.Contains(name))
+            {
+                foreach (string key in setupParameters.Keys)
+                {
+                    if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return key;
+                    }
+                }
+            }
+
+            return name;
+        }
+
         private static ILog s_log = LogFactory.GetLogger(typeof(ProvisioningFeatureReceiver));
     }
 }
